The flashlight can only be handed to the player by hand. The one flashlight test sets the lamp flag and sends the grant message itself, so every new flashlight case has to copy that setup and its comment. The survivor helper should be able to build a player who already owns the flashlight. The new cases should then cover behaviour nobody checks today: the battery should not drain while the lamp is off, switching it on again should bring the lamp and the light back to their spawn points, and the battery should drain again at the documented rate.

The survivor helper builds the whole scene a test needs. It creates the lamp and the light objects, tagged "TL" and "TLL", the player body with a CharacterController and an AudioSource, and a Player whose spawn points, lamp picture and walking clips are filled in. It does not give the player the flashlight. That step sits inside the flashlight test alone. The test sets PlayerPrefs "TL" to 1, with a comment saying the flashlight is offered only when that flag is set, and then sends "ApplyTL" to the player. Only after that does it open the menu and tap "Inventary" and "Lamp".

That works for one test but is awkward for a second. Anyone who wants another flashlight scenario has to remember the flag name, the message name and their order, and copy the comment along with them. The setup is really part of building the player, so it belongs in the helper. Other needs, such as hunger or movement, have stayed out of the helper because the tests drive them through messages and input after the player exists. The flashlight grant is different. It is a precondition that the existing test performs right after construction, before any time passes, which is exactly where the helper returns.

I want an optional boolean parameter on the helper, false by default, so every existing call to the helper builds the same scene as today. When it is true, the helper sets the "TL" preference to 1 and sends "ApplyTL" to the freshly built player before returning it. To send the message it needs the player in hand, so the result of `With<Player>` is now assigned to a local instead of being returned directly. The grant runs after the lambda has filled in the fields and before the caller gets control. That is the same moment as in the existing test, where the preference and the message come straight after the helper returns and before `Game.Seconds` is called.

I prefer a named optional argument to a second helper with its own name. Callers write `Survivor(flashlight: true)`, which reads as what it means, and the plain form stays as it is. A separate helper would repeat the whole construction or wrap it so thinly that the parameter is simpler. I also considered putting the grant into every survivor unconditionally. That would change what the hunger, movement and menu tests start with. The comment says the flashlight is offered only behind the flag, so those tests are probably meant to run without it. The default has to stay off.

The comment about the flag moves with the code into the helper, so it stays true where it stands. I also add a summary to the helper that says what the parameter does, in the same XML doc style the `Bar` helper already uses.

The existing flashlight test then starts with `Survivor(flashlight: true)` and drops its own flag and message lines. Its local `player` is used only for the message, so once the message moves into the helper the test no longer needs the variable. The test still looks up the lamp and the light by tag. All its later assertions stay exactly as they are. The lamp moves to (1, 2, 3) and the light to (4, 5, 6) on the first tap. One second lit leaves the battery bar between 199.5 and 199.9. Switching off sends the lamp to y = -500. After 1200 s switched on again, the light is parked at (0, -500, 0).

The existing test leaves a gap. It switches the lamp off and on again but never checks the battery in between, and it never checks that the second switch-on puts the lamp back at its spawn point. Its only checks after the third tap come 1200 s later, when the light has already been parked. So a regression where an unlit lamp still drains its battery would go unnoticed. So would a regression where a lamp switched on a second time stays at y = -500.

I add one new case built on the new option. It lights the lamp for one second and records the battery bar width as `charge`. Then it switches the lamp off, checks that the lamp is at y = -500, lets five seconds pass, and asserts the width is still exactly `charge`. Then it switches the lamp on again. The lamp must be back at (1, 2, 3) and the light at (4, 5, 6). After one more lit second, the width must have dropped by the documented 0.1 to 0.5, so it lies between `charge - 0.5` and `charge - 0.1`.

Here is how the values run. The existing comment puts the battery bar at 199.5 to 199.9 after one second lit. Suppose `charge` comes out at 199.7. Under the new case, five seconds with the lamp off must leave the bar at 199.7. If the battery wrongly kept draining at the same rate, the bar would sit somewhere between 199.2 and 197.2 instead, and the equality check fails. After the second switch-on and one more second, the bar must be between 199.2 and 199.6. If the second tap left the lamp unlit, the bar would still read 199.7 and the range check fails. A lamp left at y = -500 fails the position check even earlier.

The exact-equality check on the unlit battery is deliberate. If the drain is tied to the lamp being lit, no frames should touch the bar while it is off, so there is no rounding slack to allow for. The lit check uses a range, because the existing test already treats the per-second drain as a range rather than a single value. I keep the same bounds so the two tests agree.

There are a few edge cases. Tapping "Lamp" probably toggles the light through the menu's inventory view, so the new case opens the menu with "esc" and taps "Inventary" first, exactly as the existing test does. I do not close the menu between taps, because the existing test does not either. Whether a closed menu changes the drain still has to be checked, and this case makes no claim about it.

Preferences set by the grant probably outlive a single test. The menu test shows saved values surviving `Engine.Reset`. The default-off path therefore relies on `Game.Level` starting each test from a clean state. That holds for the existing tests today, and the option does not change it.

The shapes of the other tests stay the same. The hunger, movement and menu tests still call the helper with no arguments, so their players are built exactly as before. No assertion anywhere is loosened or dropped. The flashlight test loses only the setup lines that move into the helper. The new case places its new test between the flashlight test and the menu test, so flashlight cases sit together.

@@ -2,7 +2,11 @@
 {
     static readonly AudioClip walk1 = new AudioClip(), walk2 = new AudioClip();
 
-    static Player Survivor()
+    /// <summary>
+    /// Builds the player with its lamp, light and spawn points. With <paramref name="flashlight"/> the
+    /// player is also granted the flashlight, so the inventory offers it.
+    /// </summary>
+    static Player Survivor(bool flashlight = false)
     {
         // The lamp and its light are found by these tags.
         Game.Obj("Lamp", tag: "TL");
@@ -10,7 +14,7 @@
         GameObject body = Game.Obj("Player");
         CharacterController controller = body.With<CharacterController>();
         body.With<AudioSource>();
-        return body.With<Player>(p =>
+        Player player = body.With<Player>(p =>
         {
             p.controller = controller;
             // Spawn points the lamp and the light move to when the lamp is switched on.
@@ -20,6 +24,13 @@
             p.walk1 = walk1;
             p.walk2 = walk2;
         });
+        if (flashlight)
+        {
+            // The flashlight is offered only when this flag is set.
+            PlayerPrefs.SetInt("TL", 1);
+            Game.Send(player, "ApplyTL");
+        }
+        return player;
     }
 
     /// <summary>
@@ -87,11 +98,8 @@
     public void FlashlightFromTheInventoryLightsUntilItsBatteryIsEmpty()
     {
         Game.Level("Survival");
-        Player player = Survivor();
+        Survivor(flashlight: true);
         Transform lamp = GameObject.FindWithTag("TL").transform, light = GameObject.FindWithTag("TLL").transform;
-        // The flashlight is offered only when this flag is set.
-        PlayerPrefs.SetInt("TL", 1);
-        Game.Send(player, "ApplyTL");
         Game.Press("esc");
         Game.Tap("Inventary");
         Game.Tap("Lamp");
@@ -108,6 +116,31 @@
         Game.Seconds(1200);
         Assert.Equal(new Vector3(0, -500, 0), light.position);
         Assert.Equal(-500, lamp.position.y);
+    }
+
+    [Fact]
+    public void SwitchedOffFlashlightKeepsItsBatteryAndLightsAgainFromItsSpawnPoints()
+    {
+        Game.Level("Survival");
+        Survivor(flashlight: true);
+        Transform lamp = GameObject.FindWithTag("TL").transform, light = GameObject.FindWithTag("TLL").transform;
+        Game.Press("esc");
+        Game.Tap("Inventary");
+        Game.Tap("Lamp");
+        Game.Seconds(1);
+        float charge = Game.Shown("Battary").rect.width;
+        Game.Tap("Lamp");
+        Assert.Equal(-500, lamp.position.y);
+        // An unlit lamp uses no battery.
+        Game.Seconds(5);
+        Assert.Equal(charge, Game.Shown("Battary").rect.width);
+        Game.Tap("Lamp");
+        // Switching on again brings the lamp and the light back to their spawn points.
+        Assert.Equal(new Vector3(1, 2, 3), lamp.position);
+        Assert.Equal(new Vector3(4, 5, 6), light.position);
+        Game.Seconds(1);
+        // Each lit second drains the battery bar by 0.1 to 0.5 again.
+        Assert.InRange(Game.Shown("Battary").rect.width, charge - 0.5f, charge - 0.1f);
     }
 
     [Fact]
